When a prompt is answered with a bare Enter and the options carry a default keyword, the status is rewritten to say a keyword was chosen, but which keyword is never handed back. The code that runs the prompt should be able to get the default keyword's text along with the status, so it can report a complete result. Existing callers must keep getting exactly what they get now.

ApplyDefaults is where a None reply becomes something useful. A default value takes precedence and yields OK; failing that, HasDefaultKeyword leads to a Keyword status. In that second branch the method reads this.Keywords.Default into a local, stringResult1, and never uses it. The stringResult parameter arrives by value and is not assigned either, so the caller learns that a keyword was taken without learning which one. Unless the calling code looks it up itself, the status and the string it holds disagree.

Assigning to the existing parameter would not help, because the caller's variable would stay as it was. Returning the keyword through the object result is also wrong: that result carries the prompt's value, and a string there could confuse whoever casts it to a number. Passing the string by ref fits best, since the parameter is already there for this text. I don't want to change the present signatures, because callers elsewhere in the assembly probably use them and would stop compiling. So I add ref forms beside them, keep the logic in one body, and let the by-value three-argument form forward to it. C# requires ref at the call site, so the two forms cannot be mixed up and every current call still binds to the same signature.

Take a None reply with no default value, a default keyword of "Close" and an incoming string of "". Today the status becomes Keyword and the caller's string is still "". Through the ref form the status is again Keyword and the string is "Close". Through the by-value form the caller sees what it sees today, because only the method's own copy is overwritten. With a default value of 5.0 as well, the value wins: the status is OK, 5.0 comes back, and the string is left alone in both forms.

The two-argument form needs a ref counterpart too, since a prompt that yields only a status and a string has no value to pass. It hands null to the full method and drops the object that comes back, just as the present one does. The comment describing the None rules also has to mention the string now, because a default keyword changes more than the status. Replies other than None must leave the string untouched, so text the user really typed is never overwritten.

Tests should pin down the keyword case through both ref forms, the precedence of the default value, a non-None status with a non-empty string that must survive, and the by-value form leaving the caller's variable alone. The code that runs prompts only benefits once it passes its string by ref, so moving those calls over is a follow-up. Before that, it is worth checking that Keywords.Default holds the same form of the keyword that a typed reply delivers.

@@ -191,9 +191,21 @@
 
 		internal unsafe object ApplyDefaults(int* retcode, string stringResult, Object value)
 		{
+			// stringResult is only a copy here, so the caller does not receive the default
+			// keyword. Callers that need it pass the string by ref.
+			return ApplyDefaults(retcode, ref stringResult, value);
+		}
+
+		/// <summary>
+		/// Applies the defaults to a None reply and hands the default keyword back in
+		/// stringResult when that keyword is taken.
+		/// </summary>
+		internal unsafe object ApplyDefaults(int* retcode, ref string stringResult, Object value)
+		{
 			// Only a None reply is rewritten. A default value turns it into OK and is returned in
-			// place of value. Failing that, a default keyword turns it into Keyword. Any other
-			// code, and the value, pass through unchanged.
+			// place of value. Failing that, a default keyword turns it into Keyword and replaces
+			// stringResult. In every other case the code, the string and the value pass through
+			// unchanged.
 			if (*retcode == (int) Gcad.PromptStatus.None)
 			{
 				if (this.UseDefaultValue)
@@ -203,7 +215,7 @@
 				}
 				else if (this.HasDefaultKeyword)
 				{
-					string stringResult1 = this.Keywords.Default;
+					stringResult = this.Keywords.Default;
 					*retcode = (int) Gcad.PromptStatus.Keyword;
 				}
 			}
@@ -217,6 +229,15 @@
 			// Passes null as the value, so this returns the default value when a None reply is
 			// rewritten to OK, and null otherwise.
 			ApplyDefaults(retcode, stringResult, null);
+		}
+
+		/// <summary>
+		/// For prompts without a value: hands back the default keyword in stringResult and drops
+		/// any default value.
+		/// </summary>
+		internal unsafe void ApplyDefaults(int* retcode, ref string stringResult)
+		{
+			ApplyDefaults(retcode, ref stringResult, null);
 		}
 
 	}
